The ship turns to face wherever the player aims. When it aims left it rolls round to point left, and its sprite ends up upside down. The class already has a private routine that mirrors the ship's sprite vertically, but nothing ever calls it.

The sprite should flip automatically when the ship crosses from facing right to facing left, and back again. It should not flicker while the ship points roughly straight up or down. It should be possible to turn the flip off and to tune how it looks. Other scripts should be able to ask which way the ship faces.

The ship steers by rotation. `CalculateLookPoint` turns the aim axes into a `lookPoint`, and `CalculateTorque` compares `transform.right` against that point. It then pushes the rigidbody round with `AddTorque` until the two line up. Aiming with (-1, 0) therefore spins the whole body about half a turn, so that its local right axis points along world left. Anything drawn under `ship` spins with it. A side-view ship sprite that looks right when the ship faces right is upside down after that half turn.

The class already has `Flip`, which negates `ship.localScale.y`. That is the correct fix for a rolled-over sprite: mirroring the local y axis after a 180° turn makes the art read upright again. But `Flip` is private and nothing calls it. `Update` runs the jitter, look point, force and torque steps and stops there. Today the only way to get an upright left-facing ship is to avoid facing left.

The obvious quick fix is to call `Flip` whenever the sign of `transform.right.x` changes. That flickers. `RandomizeJitterForces` gives the ship a random torque of up to `randomTorqueAmount` every `randomForceResetTime` seconds. So a ship held pointing straight up wobbles across x = 0 all the time, and a sign test would flip the sprite back and forth many times a second. I want hysteresis instead. The ship has to swing past vertical by some margin before the sprite changes sides, and it has to swing back past the same margin the other way before it changes back. I will expose that margin as `flipThreshold` with a default of 0.2. The check compares `transform.right.x` against -0.2 when currently facing right and against +0.2 when facing left. A value of 0.2 means the ship has to be tilted about 11.5° past vertical, since acos(0.2) is about 78.5°. That is well beyond the wobble the jitter torque makes.

To make that work, the class has to remember which side it last committed to. I will keep a `facingRight` bool and expose it read-only as `FacingRight`. Other scripts, such as weapons that fire along the ship or effects that care about orientation, can then ask instead of recomputing the threshold logic themselves. The property is new, so the existing calls to `SetAxis` and `SetAxisAim` are untouched.

A hard, instant scale negation also looks abrupt in the middle of a smooth torque-driven turn. So the flip will animate over `flipDuration` seconds, 0.1 by default, with zero meaning instant. During the animation the y scale moves linearly from wherever it was to `baseScaleY` times the target sign. Passing through zero reads as a quick squash-and-turn, which suits a 2D side view.

I start the animation from the current y scale, not from the opposite of the target. That handles a reversal in the middle of a flip. If the player flicks the aim back before the squash finishes, the scale continues from its half-way value toward the new target instead of jumping to a full-size mirror image first.

`Flip` keeps its name and its private scope. Its body changes from "negate y now" to "start a transition toward the side `facingRight` says". It records `flipStartY` from the current scale and resets `flipProgress`. `AnimateFlip` advances the progress by `Time.deltaTime / flipDuration` each frame and clamps at 1. `ApplyFlipScale` writes the lerped scale. When `flipDuration` is zero or less, `Flip` sets the progress straight to 1, so the scale lands on the target in the same frame and the division in `AnimateFlip` never runs. The early return there on `flipProgress >= 1f` also keeps the class from writing the scale every frame when nothing is changing.

The magnitude to restore comes from `baseScaleY`, which `Start` reads as the absolute value of the starting `ship.localScale.y`. Using the absolute value keeps a prefab's own size, for example 0.5, instead of forcing 1. The flip only ever changes the sign.

`Start` also has to sync the state. If a ship is spawned already rotated to face left, `facingRight` must start false, and the sprite should snap upright without animating. So `Start` sets `facingRight` from `transform.right.x >= 0`, sets `flipProgress` to 1 and applies the scale once. Using `>= 0` means a ship spawned pointing exactly up counts as facing right, which matches the default of `lookPoint`, `Vector3.right`. One consequence: a prefab whose sprite was authored with a negative y scale on purpose now has it made positive when facing right. The flip assumes upright art, so this is the intended behaviour, but it is worth knowing.

Two guards belong to the feature itself rather than being general hardening. The example scene builds ships by adding the component in code, and there `ship` may well never be assigned. Today that is harmless because `Flip` is never called. Once the flip runs every frame, a missing `ship` would fail every frame. So `UpdateFacing` returns early when `ship` is null, and so does the block in `Start`. The second guard is the `flipWithFacing` flag, defaulting to true, for projects that draw a symmetric sprite or handle orientation themselves. When it is false, `UpdateFacing` does nothing at all, so the facing state and the scale stay as they were. Turning the flag off while flipped therefore leaves the sprite flipped. I think that is acceptable for an inspector toggle meant to be set up front.

There is a physics side effect to consider. If the thruster transforms sit under `ship`, mirroring its y scale also mirrors their world positions. `FixedUpdate` applies the force at `thrusterLocations[i].position`, so the torque those off-centre thrusters produce would change sides along with the sprite. For a ship rolled onto its back, that is probably the right thing, because the thrusters stay visually under the hull. Still, it needs checking in the actual prefab hierarchy. If `ship` turns out to be the rigidbody's own transform, its colliders would be mirrored too. In that case the art should move onto a child object.

A worked example. The ship rests facing right with `ship.localScale.y` at 1, and the player aims with (-1, 0). Today the body rotates toward 180° and the sprite stays at scale y = 1, so it ends up upside down. With the change, nothing happens to the scale until `transform.right.x` drops below -0.2, at roughly 101.5° of rotation. Then `facingRight` becomes false, `flipStartY` is 1, and over the next 0.1 seconds the y scale runs from 1 down to -1. When the player releases the aim, `resetRotation` keeps `lookPoint` pointing left because `lookPoint.x` is negative, so the ship stays left and upright.

A second example tests the hysteresis. A ship aimed straight up with (0, 1) drifts so that `transform.right.x` wanders between about -0.05 and 0.05 under jitter. A sign-based flip would toggle constantly. Here `facingRight` stays at whatever it was, because the value never passes ±0.2, and the scale never changes.

Tests should pin down a few behaviours. A ship rotated to 180° ends with a negative y scale of the original magnitude, and one rotated back ends positive. With the default threshold, a rotation of 95° does not flip but 105° does. Setting `flipDuration` to 0 flips within the same frame. Reversing the aim half-way through a flip continues smoothly from the intermediate scale. `FacingRight` reports the committed side, not the instantaneous sign. And a component with no `ship` assigned runs without errors.

@@ -17,6 +17,9 @@
     public float randomTorqueAmount = 1.0f;
     public float randomForceResetTime = 0.05f; //Time between new force randomization
     public bool resetRotation = true; //If true the ship will point to the right until given new input.
+    public bool flipWithFacing = true; //If true the ship sprite is mirrored so it is never upside down when facing left.
+    public float flipThreshold = 0.2f; //How far past vertical (in transform.right.x) the ship must turn before the sprite flips.
+    public float flipDuration = 0.1f; //Time taken to animate a flip, 0 for instant.
 
     //Public variables for control
     //Floats around -1 and 1, [-1(Left)...0(Nothing)...1(Right)]
@@ -24,6 +27,12 @@
     public float yAxis;
     public float xAxisAim;
     public float yAxisAim;
+
+    //True while the ship is drawn facing right, false while it is drawn facing left
+    public bool FacingRight
+    {
+        get { return facingRight; }
+    }
 
 
     //Private variables
@@ -34,11 +43,27 @@
     float randomTorque;
     float randomResetTimer = 0.0f; //Timer for giving new random force values
     Rigidbody2D body;
+    bool facingRight = true; //Side the sprite is currently drawn facing
+    float baseScaleY = 1.0f; //Unsigned y scale of the ship sprite
+    float flipStartY = 1.0f; //Y scale when the current flip started
+    float flipProgress = 1.0f; //0 at the start of a flip, 1 when finished
 
 
     void Start()
     {
         body = GetComponent<Rigidbody2D>();
+
+        //Match the sprite to the side the ship starts out facing
+        if (ship != null)
+        {
+            baseScaleY = Mathf.Abs(ship.localScale.y);
+            facingRight = transform.right.x >= 0;
+            if (flipWithFacing)
+            {
+                flipProgress = 1.0f;
+                ApplyFlipScale();
+            }
+        }
     }
 
     void Update()
@@ -47,6 +72,7 @@
         CalculateLookPoint();
         CalculateForce();
         CalculateTorque();
+        UpdateFacing();
     }
 
     /*
@@ -171,12 +197,57 @@
         }
     }
 
+    /*
+     * Flip the ship sprite when it turns past vertical, so it is never drawn upside down
+     */
+    private void UpdateFacing()
+    {
+        if (!flipWithFacing || ship == null)
+        {
+            return;
+        }
+
+        //Only change sides once the ship is clearly past vertical, so jitter around straight up or down does not flicker
+        float facingX = transform.right.x;
+        if (facingRight && facingX < -flipThreshold)
+        {
+            facingRight = false;
+            Flip();
+        }
+        else if (!facingRight && facingX > flipThreshold)
+        {
+            facingRight = true;
+            Flip();
+        }
+
+        AnimateFlip();
+    }
+
     private void Flip()
     {
+        //Start a transition from the current scale toward the side we now face
+        flipStartY = ship.localScale.y;
+        flipProgress = flipDuration > 0 ? 0.0f : 1.0f;
+        ApplyFlipScale();
+    }
+
+    private void AnimateFlip()
+    {
+        if (flipProgress >= 1.0f)
+        {
+            return;
+        }
+
+        flipProgress = Mathf.Min(1.0f, flipProgress + Time.deltaTime / flipDuration);
+        ApplyFlipScale();
+    }
+
+    private void ApplyFlipScale()
+    {
+        float targetY = facingRight ? baseScaleY : -baseScaleY;
         Vector3 theScale = ship.localScale;
-        theScale.y *= -1;
+        theScale.y = Mathf.Lerp(flipStartY, targetY, flipProgress);
         ship.localScale = theScale;
-
     }
 
 
